When the geo file is saved, the confirmation gives only the path. An assessment with missing, zero, non-numeric or impossible coordinates is written like any other, so nobody learns of it until the file is used on a map. The confirmation should also say how many assessments were written and how many lack usable coordinates, naming them with the reason, and should stand out as a warning if there are any. Keep a long list readable. The application's trace output should record the outcome, every affected assessment, and full details when saving fails. What goes into the file must not change.

After `File.WriteAllLines` returns, the present code shows "The geo file was saved here: " plus the path, always with the information icon. Nothing there looks at what was written. Every value goes through `Csv`, which turns null into an empty string and quotes text that needs it, so a row without a latitude produces a well-formed line with an empty field. For a file whose purpose is to place assessments on a map, that is the one defect worth hearing about, and it passes silently.

The failure path has a similar gap. The message box carries only `ex.Message`, so the exception type, stack trace and any inner exception are lost when the box is closed. For somebody supporting the program, a text such as an access-denied message is a start, but it does not tell where the failure arose. I want the full exception in the trace output, together with the target path and the number of rows, while the message the user sees on failure stays as it is.

I considered refusing to save, or leaving the bad rows out. Both would change the file, and a row without coordinates still carries an address and identifiers that someone may want. Reporting after the write keeps the output the same and puts the decision with the user, who can correct the assessment and save again. For the trace I use `System.Diagnostics.Trace`, since it is part of the standard library and needs no logging package. Whether a listener is configured to keep that output in a file still has to be checked; without one it probably reaches only an attached debugger.

The check has to work on whatever type the coordinates have, which these lines do not settle. `Csv` already accepts an object and converts it with the invariant culture, so I do the same conversion and then parse the text as a floating-point number, also invariantly. That judges the value as the file presents it. A blank value is missing, an unparsable one is not a number, and anything beyond 90 degrees for latitude or 180 for longitude is out of range. The limits themselves are accepted, and NaN falls out of range because its comparison with the limit is false.

Zero needs its own decision. If the properties are plain numbers, an unset coordinate is probably 0 rather than null, and a missing-value test alone would never fire. Columns such as `NFIPCommunityName` suggest places far from the equator and the prime meridian, so I report zero as a fault. The cost in the rare legitimate case is an unnecessary warning; the row is still written.

Take an assessment with ID 12, latitude -94.58 and longitude 39.1, a likely swap. Today the user sees only the saved path. With the change the box also says "Assessments written: 1", "Without usable coordinates: 1" and "Assessment 12: latitude -94.58 is out of range", with the warning icon. If latitude were the text 39,5, `Csv` would write it in quotes as it does now, and the report would say latitude '39,5' is not a number. A swap in which both values lie within 90 degrees is still not noticed; catching it would need knowledge of the expected region.

A large selection could make the message box taller than the screen, so I show the first ten affected assessments and then a count of the rest. With thirteen, the last line reads "and 3 more". The trace gets all thirteen, each as a warning, after one information line with the totals. It uses the assessment ID and the coordinate fault only, so owner names and addresses stay out of it.

The main window creates this control with no arguments, and that keeps working. A test should pin down blank, zero and non-numeric values, exactly 90 and 180, values just beyond them, a row with both coordinates faulty counted once, and ten against eleven affected rows. It should also compare the written lines for a faulty row, to confirm that reporting leaves the file alone. The helpers are private, so such a test would need them made reachable or would have to drive the control.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,8 @@
     /// </summary>
     public partial class ucGeoFileCreator : UserControl
     {
+        private const int MaxProblemsShown = 10;
+
         private List<GeoFileViewModel> _GeoData = new List<GeoFileViewModel>();
 
         public ucGeoFileCreator()
@@ -46,6 +49,37 @@
             CheckAll(false);
         }
 
+        // Returns why a coordinate cannot be used on a map, or null when it can. Zero counts as not filled in.
+        private static string CoordinateProblem(string name, object value, double limit)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text)) return name + " is missing";
+            double degrees;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)) return name + " '" + text + "' is not a number";
+            if (degrees == 0) return name + " is zero";
+            return Math.Abs(degrees) <= limit ? null : name + " " + text + " is out of range";
+        }
+
+        private static List<string> CoordinateProblems(IEnumerable<GeoFileViewModel> rows)
+        {
+            var problems = new List<string>();
+            foreach (GeoFileViewModel row in rows)
+            {
+                string[] faults = new[] { CoordinateProblem("latitude", row.Latitude, 90), CoordinateProblem("longitude", row.Longitude, 180) }.Where(x => x != null).ToArray();
+                if (faults.Length > 0) problems.Add("Assessment " + row.AssessmentID + ": " + string.Join(", ", faults));
+            }
+            return problems;
+        }
+
+        private static string Summary(int written, List<string> problems)
+        {
+            string text = Environment.NewLine + "Assessments written: " + written;
+            if (problems.Count == 0) return text;
+            text += Environment.NewLine + "Without usable coordinates: " + problems.Count;
+            text += string.Concat(problems.Take(MaxProblemsShown).Select(x => Environment.NewLine + x));
+            return problems.Count <= MaxProblemsShown ? text : text + Environment.NewLine + "and " + (problems.Count - MaxProblemsShown) + " more";
+        }
+
         private static string Csv(object value)
         {
             string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
@@ -72,10 +106,15 @@
                     x.NFIPCommunityName, x.NFIPCID, x.FIRMPanelNumber, x.ParcelNumber, x.LotNumber, x.PropertyID, x.AssessmentID
                 }.Select(Csv))));
                 File.WriteAllLines(dialog.FileName, lines);
-                MessageBox.Show("The geo file was saved here: " + dialog.FileName, "Geo File Creator", MessageBoxButton.OK, MessageBoxImage.Information);
+                List<string> problems = CoordinateProblems(rows);
+                Trace.TraceInformation("Geo File Creator: wrote " + rows.Count + " assessments to " + dialog.FileName + ", " + problems.Count + " without usable coordinates.");
+                problems.ForEach(x => Trace.TraceWarning("Geo File Creator: " + x));
+                MessageBox.Show("The geo file was saved here: " + dialog.FileName + Summary(rows.Count, problems), "Geo File Creator", MessageBoxButton.OK,
+                    problems.Count == 0 ? MessageBoxImage.Information : MessageBoxImage.Warning);
             }
             catch (Exception ex)
             {
+                Trace.TraceError("Geo File Creator: saving " + rows.Count + " assessments to " + dialog.FileName + " failed. " + ex);
                 MessageBox.Show("There was an error while trying to save. Error: " + ex.Message, "Geo File Creator", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
